An installed .zip package is never offered as an update. Its status only says that the folder exists, so a newer file in the catalog goes unnoticed. A .qmp that lacks its own info XML has the same gap. Both kinds should remember when they were installed and show UPDATE once the catalog date is later, as a normal .qmp does. A small extra file in the package folder is fine, but it must not change the returned count or text. If a file fails to install, the old install time must stay. Packages with no known install time keep showing INSTALLED.

The status check decides between INSTALLED and UPDATE from an install time stored in an XML file inside the package folder. It builds the path from _packageFolder and _packageXML, and for a .zip _packageXML is empty, so the combined path is the folder itself. A file test on a folder finds no file, so the check drops to the Directory.Exists branch, and that branch can only answer INSTALLED. The catalog date never enters the decision.

The cause lies on the install side. UnpackFiles puts an install time on disk in one case only, when an entry name equals _packageXML. A .zip has no such entry, so nothing records when it arrived. A .qmp packed without its XML, or renamed so that the inner XML no longer matches, has the same trouble: its other files are written, no stamped file appears, and the later check again sees only a folder.

Take a .zip installed on 1 March 2024 at midnight whose catalog entry is dated 10 May 2024 at midnight. Today the path is the bare folder, the folder exists, and the status is INSTALLED although the catalog holds a newer package. With a recorded install time the same comparison that serves .qmp files sees a difference of 70 days, or 1680 hours, which is above zero, and the status becomes UPDATE.

After the user installs that update, say on 12 May, the record is rewritten with the new time. The difference is then negative and the status goes back to INSTALLED. That second half matters as much as the first, because an update that stays on offer after it has been installed is worse than no offer at all.

The obvious shortcut is to give .zip packages a normal _packageXML value. I decide against it because XmlName exposes that field and is documented as empty for .zip packages, and other code may rely on that to tell the kinds apart. The entry loop also compares every entry with _packageXML, so a data file in a .zip that happens to bear the package name would suddenly be treated as package info. A separate field, _installXML, keeps the two meanings apart: it equals _packageXML for a .qmp and is the package name plus .install.xml for a .zip.

The other tempting source is a file time on disk. UnpackFiles probably sets each installed file's time to the one stored in the archive, so that would say when the files were packed and not when they were installed. The folder's creation time tells only of the first installation, so it would keep offering an update that the user has already taken. An explicit record is the only source that stays right through repeated installs.

I keep the record in the existing PackageInfo form. The status check already knows how to read it, so the reading side needs a different path and nothing else. The record holds a fresh PackageInfo with DateInstalled set and everything else at its default. I avoid the Info getter for it on purpose: Info probably looks for an entry named like _packageXML, and in a .zip an unnamed folder entry could match the empty name and then fail to parse.

The stamping itself now has two users, so the code that sets DateInstalled, serialises into a memory stream, rewinds and copies moves into WriteStamped. The .qmp branch passes Info, which is the same instance it serialises today, so the values in its XML come from the same place. Writing the time in one spot also means both kinds use UTC, which the comparison against the catalog date depends on in the same way for each.

When to write the record needs care. I write it after the loop, and only if every named entry succeeded, at least one entry counted, and the loop has not already stamped the package's own XML. Suppose a .zip update holds a.cyterix and b.qmr and b.qmr fails. The returned count is 1 and the text lists b.qmr as skipped, as today. The record from the earlier install stays as it was, so the package is still shown as UPDATE and the user can try again. Stamping regardless would hide a half-finished update.

The condition is slightly softer for entries without a file name. Archives often contain folder entries, and those reduce to an empty entryname with nothing to install. If such an entry lands in the catch block it still goes through the present error handling, but it does not stop the record from being written. Otherwise a complete .zip that merely contains a folder entry would never get an install time. Whether DeleteFile tolerates a folder path in that case still has to be checked; I leave that handling alone.

Writing the record can fail as well, for instance on a full disk. By then the map files are in place, so I don't want that to turn a good install into an exception. I remove the partial file and report an error through _reportProgress, in the same style as a failed entry. Removing it matters because an unreadable record would probably make the status check answer NEW, whereas a missing one falls back to INSTALLED, which is what these packages show today.

For callers the visible differences are small. The record is not passed to FileImportFunc, not imported, and not counted, so the tuple from UnpackFiles keeps its number and wording. There is one more file in the package folder, and anything that lists that folder will probably include it, which also lets package removal pick it up. A .qmp without a matching XML now gets one under the name that XmlName already gives. A package installed before this has no record and stays INSTALLED until it is installed again, because there is no honest install time to compare with.

Tests should pin the status first: a .zip installed before the catalog date gives UPDATE, one installed after it gives INSTALLED, and a bare folder without a record gives INSTALLED. The same three hold for a .qmp that lacks its XML. For a normal .qmp I would check that only its own XML is written, with the stored MyDataMapTable intact and DateInstalled set, and that no second record appears beside it.

The failure side deserves its own cases. With an import callback that returns false for one file, an earlier record must keep its old DateInstalled, and on a first install no record may appear. The count and text should match what the entries alone produce, and the callback should never receive the record's path. A second install over an existing record should leave a readable file, which also confirms that GetWriteFileStream truncates, as its present use for installed files suggests.

@@ -50,8 +50,8 @@
         readonly IAllDatatabases _alldata;
         private ReportProgressDelegate _reportProgress;
         /// <summary>
-        /// Filled on the first read of Info and reused after that; UnpackFiles serialises this
-        /// field straight after touching Info.
+        /// Filled on the first read of Info and reused after that; UnpackFiles stamps this
+        /// instance with the install time when it writes the info XML.
         /// </summary>
         private PackageInfo _packageInfo;
         /// <summary>
@@ -61,6 +61,12 @@
         private string _packageFolder;
         private string _packageName;
         private string _packageXML;
+        /// <summary>
+        /// Name of the file in the package folder that holds the install time, also written only
+        /// by SetFolders. It is the info XML for .qmp packages and a separate record for .zip
+        /// packages, which have no info XML.
+        /// </summary>
+        private string _installXML;
 
         /// <summary>
         /// reportprogress is invoked without a null check in CreateSimple, both AddFile overloads
@@ -117,12 +123,16 @@
                     // filename .qmp, -> .xml packageinfo    .cyterix map url
                     _packageName = Path.GetFileNameWithoutExtension(packagefile).ToProperCase(true);
                     _packageXML = _packageName + ".xml";
+                    _installXML = _packageXML;
                     break;
                 case ".zip":
                     // A catalog ModuleID wins over the file name, so a downloaded zip installs
                     // into the folder named after its module no matter what the file is called.
                     _packageName = string.IsNullOrEmpty(file?.ModuleID) ? Path.GetFileNameWithoutExtension(packagefile).ToProperCase(true) : file.ModuleID;
                     _packageXML = "";
+                    // The longer ending keeps the record apart from an XML file that belongs to
+                    // the zip's own data.
+                    _installXML = _packageName + ".install.xml";
                     break;
             }
             // Every installed file of the package lives below this folder, and deleting, listing
@@ -357,8 +367,9 @@
                 // assume no update
                 qmpfile.VersionInfo = eNewPackageStatus.NEW;
                 SetFolders(qmpfile.Url);
-                // For .zip packages _packageXML is empty, so Path.Combine gives the folder itself.
-                string xmlfilename = Path.Combine(_packageFolder, _packageXML);
+                // A .qmp keeps its install time in the info XML, a .zip in the record that
+                // UnpackFiles writes.
+                string xmlfilename = Path.Combine(_packageFolder, _installXML);
                 PackageInfo packageInfo = null;
                 if (_alldata.GetFileExists(xmlfilename)) // eg qmp_map.xml
                 {
@@ -379,6 +390,7 @@
                                 var diff = (qmpfile.Date - packageInfo.DateInstalled).TotalHours;
                                 if (diff > 0)
                                 {
+                                    // The catalog is newer than the installed .qmp or .zip.
                                     qmpfile.VersionInfo = eNewPackageStatus.UPDATE;
                                     return;
                                 }
@@ -391,6 +403,8 @@
                     {
                     }
                 }
+                // Without a recorded install time an update can't be recognised, so an existing
+                // folder just counts as installed.
                 else if (Directory.Exists(_packageFolder))
                     qmpfile.VersionInfo = eNewPackageStatus.INSTALLED;
             }
@@ -506,6 +520,10 @@
             string success = "";
             string errors = "";
             int cnt = 0;
+            // stamped: the package's own info XML was written with the install time.
+            // complete: no named entry failed, so the folder holds the whole package.
+            bool stamped = false;
+            bool complete = true;
             // _packageFolder comes from OpenPackage; this creates it if needed.
             if (!_alldata.GetDirExist(_packageFolder, true))
                 throw new Exception("Can't create dir " + _packageFolder);
@@ -529,16 +547,8 @@
                         if (entryname.Equals(_packageXML, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // write real import time into xml file
-                            using (MemoryStream source_str = new MemoryStream())
-                            {
-                                // The Info getter loads _packageInfo from the archive if needed,
-                                // so the next Serialize call can use the field directly.
-                                Info.DateInstalled = DateTime.UtcNow;
-                                XmlSerializer xs = new XmlSerializer(typeof(PackageInfo));
-                                xs.Serialize(source_str, _packageInfo);
-                                source_str.Seek(0, SeekOrigin.Begin);
-                                await source_str.CopyToAsync(dest_str);
-                            }
+                            await WriteStamped(Info, dest_str);
+                            stamped = true;
                         }
                         else
                         {
@@ -578,6 +588,9 @@
                 catch (Exception)
                 {
                     HelperX.AddToString(ref errors, ", ", entryname);
+                    // A folder entry has no file name and nothing to install, so it doesn't count.
+                    if (entryname.Length > 0)
+                        complete = false;
                     // The failed entry's file is removed, but files imported from earlier entries
                     // stay in place.
                     _alldata.DeleteFile(file);
@@ -586,17 +599,63 @@
                 // Sent after every entry, whether it succeeded or not.
                 _reportProgress("", eReportStatus.Done);
             }
+            // A package without its own info XML gets its install time recorded here. After a
+            // failed entry an older record stays untouched, so the update is still offered.
+            if (complete && cnt > 0 && !stamped)
+                await WriteInstallRecord();
+
             // With a.cyterix and b.xml installed and c.qmr failing, cnt is 2 and the text lists
             // a.cyterix, b.xml as imported and c.qmr as skipped; an empty side shows "0".
             string ret = $"Imported: {(string.IsNullOrEmpty(success) ? "0" : success)}, Skipped: {(string.IsNullOrEmpty(errors) ? "0" : errors)}";
             return new Tuple<int, string>(cnt, ret);
         }
+
+        /// <summary>
+        /// Sets DateInstalled of info to the current time and writes info as XML to dest_str.
+        /// </summary>
+        static async Task WriteStamped(PackageInfo info, Stream dest_str)
+        {
+            info.DateInstalled = DateTime.UtcNow;
+            using (MemoryStream source_str = new MemoryStream())
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(PackageInfo));
+                xs.Serialize(source_str, info);
+                // The serialiser leaves the stream at its end, so it is rewound before copying.
+                source_str.Seek(0, SeekOrigin.Begin);
+                await source_str.CopyToAsync(dest_str);
+            }
+        }
+
+        /// <summary>
+        /// Records the install time of a package that brings no info XML, so CheckPackageStatus
+        /// can compare it with the catalog date. The record is neither imported nor counted.
+        /// </summary>
+        async Task WriteInstallRecord()
+        {
+            string file = Path.Combine(_packageFolder, _installXML);
+            try
+            {
+                using (Stream dest_str = await _alldata.GetWriteFileStream(file))
+                {
+                    // Info is not used here: there is no info XML in the archive to read.
+                    await WriteStamped(new PackageInfo(), dest_str);
+                }
+            }
+            catch (Exception)
+            {
+                // The map files are already in place, so the install still counts. A partial
+                // record is removed, because it could not be read later.
+                _alldata.DeleteFile(file);
+                _reportProgress($"error installing {_installXML}", eReportStatus.Error);
+            }
+        }
     }
 
 
     /// <summary>
     /// Stored in each package as its XML info file: CreateSimple sets DateCompiled, UnpackFiles
-    /// sets DateInstalled, and UnpackFiles passes MyDataMapTable to the import callback.
+    /// sets DateInstalled, and UnpackFiles passes MyDataMapTable to the import callback. For a
+    /// package without that file UnpackFiles writes one in which only DateInstalled is set.
     /// </summary>
     public class PackageInfo
     {
